Several cue sheet tests pass even when the library gets the surrounding data wrong. Inserting a track or file checks only the new item and the count, so the existing items could swap places unnoticed. The saved-sheet, path and extra-index tests leave neighbouring tracks, pregap times and track ownership largely unchecked. The missing-file test never confirms that the sheet's contents survive or that a failed save creates no folder. Make these tests fail when such data is lost, reordered or attached to the wrong item, keeping every existing check and leaving the library alone.

The weakness is in what these tests conclude, not in how they set things up. Most build or load a sheet with several items in it, then look closely at one item and at a total. A count plus one good item is weak evidence about a list, because the other items can be wrong in ways neither number reveals. For a format where order and nesting carry the meaning, those are exactly the mistakes worth catching.

The insertion test shows it most clearly. After the insert it asserts that TrackCount is 3 and that the track at position has the title "new", and then does the same for files with FileCount and the path of new.wav. Nothing is said about the two items that were there first.

Take an insert at position 0 into a file holding "one" and "two". The right result is "new", "one", "two". Suppose the library produced "new", "two", "one" instead. The present lines see a count of 3 and "new" at position 0, and they pass. Comparing the whole list of titles with "new", "one", "two" fails at the second element and prints both lists, which also makes the fault easy to read.

I build the expected order with a List and its own Insert at position, starting from the two original items. That keeps one expectation for every position the theory passes in, without another parameter holding an expected array per row. It needs System.Collections.Generic, so the import comes along. I convert the list to an array before the assertion so that both sides have the same type and the choice of Assert.Equal overload is plain.

Reading all titles from a file, or all paths from a sheet, is a short loop over the count and the getter. Several tests want it, so two private static helpers at the end of the class are worth having. They use only TrackCount, GetTrack, FileCount and GetFile with the Title and Uri.Path properties, so they add no new demand on the interop classes.

In the saved-sheet test the first track's index 1 is checked as 2, but its index 0 is only implied by IndexTimeCount being 2. A loader that wrote 2 into both slots would pass. Asserting that index 0 is 0 closes that. The second track has its time and its missing performer checked, but not its title, so a list comparison of both titles belongs there too.

The same test is a good place to catch values leaking from one track to the next. A parser that keeps state between TRACK blocks can easily do that, and today only the performer is guarded. For songwriter, album, genre and date I assert that the second track does not hold the first track's value. I choose inequality over null on purpose: the library may well fall back to a sheet-level value for some of these, and I would rather not pin that down here. The point is only that "Jazz" or "Someone" must not wander.

The second file in that sheet has its track counted but the track itself is never opened. Reading its index 1 and expecting 0 shows that it is a usable track and not just an increment of a counter.

The path test has a subtler gap. It uses Assert.Contains for each FILE line, which says nothing about order or about extra FILE lines. It then checks the two loaded paths but not how many files came back or which one owns the track. I keep both Contains checks and add a comparison of all lines beginning with "FILE " against the two expected lines in order. Array.FindAll with an ordinal StartsWith does that with what the System namespace already offers.

For ownership, consider a sheet where the single track ends up under other.mp3 instead of the first file. Both paths still load correctly, so the present lines pass. With the new lines the first file must have a TrackCount of 1 and the second 0, and the misplaced track gives 0 and 1, so the first of those two assertions fails. I also assert a FileCount of 2, which rules out a stray third entry after loading.

In the extra-index test the medley gets all the attention. Its index 1 is checked as 72, but the pregap at index 0 is not. That matters most when extra indexes become tracks, since that is when indexes are being moved around. INDEX 00 at 01:10:00 is 60 plus 10, so 70 seconds, and it should hold whether convert is set or not; it therefore goes before the branch. The first track is also opened now: title, genre, date, a null performer and a start of 0. I add that the sheet still has one file, because splitting a track should not split the file that holds it.

I stop short of asserting the genre and date of the track that conversion creates. The comment beside that branch promises only the title, the performer and the start time, so demanding more would invent behaviour instead of checking it. If that is wanted it should be decided in the library first.

The missing-file test claims more than it proves. After the failed load it only sees that one file remains, and the comment on saving says the folder must not be created while the code checks only the false return value. I give the sheet an album and a titled track before the load, then check that album, path and title are all intact and that Uri is still null, as it is for a sheet constructed from the same missing path. After the failed save, Directory.Exists on the folder must be false, which is what the comment already says.

All of this is stricter than before, so a new failure is possible if the library has a fault of this kind today. I expect the assertions to hold, since they follow from the data each test sets up, but that has still to be confirmed by running them. Should one fail, the right answer is probably a repair in the library, not a softer test. No existing assertion changes its meaning, and the only altered setup is the extra album and track in the missing-file case.

@@ -7,6 +7,7 @@
  * times are compared to six decimals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CueSheet.Interop;
 using Xunit;
@@ -65,7 +66,16 @@
             Assert.Equal(12.345, first.SourceStartTime);
             Assert.Equal(2, first.IndexTimeCount);
             Assert.Equal(2, first.GetIndexTime(1));
+            // Index 0 keeps its own zero rather than taking the time of index 1.
+            Assert.Equal(0, first.GetIndexTime(0));
+            Assert.Equal(new[] { "Opening \u00c9t\u00e9", "Second" }, TrackTitles(file));
             Assert.Equal(185.2, file.GetTrack(1).GetIndexTime(1), 6);
+            // Values set on the first track alone must not carry over into the second.
+            CueSheetTrack next = file.GetTrack(1);
+            Assert.NotEqual("Someone", next.Songwriter);
+            Assert.NotEqual("Their Album", next.Album);
+            Assert.NotEqual("Jazz", next.Genre);
+            Assert.NotEqual("2001", next.Date);
             // A track with no performer of its own reads null after loading rather than taking the
             // album artist.
             Assert.Null(file.GetTrack(1).Performer);
@@ -75,6 +85,8 @@
             // An EAN never set loads as null.
             Assert.Null(other.EAN);
             Assert.Equal(1, other.TrackCount);
+            // The track of the second file must be readable, not only counted.
+            Assert.Equal(0, other.GetTrack(0).GetIndexTime(1));
         }
 
         [Theory]
@@ -96,10 +108,19 @@
             // extension, WAVE for .wav and MP3 for .mp3.
             Assert.Contains(string.Format(firstLine, folder), lines);
             Assert.Contains(string.Format(secondLine, folder), lines);
+            // There is one FILE line for each file, in the order the files were added.
+            string[] fileLines = Array.FindAll(lines,
+                line => line.TrimStart().StartsWith("FILE ", StringComparison.Ordinal));
+            Assert.Equal(new[] { string.Format(firstLine, folder), string.Format(secondLine, folder) }, fileLines);
+
             var loaded = new CueSheetFile(target);
+            Assert.Equal(2, loaded.FileCount);
             // Either form must load back to the same absolute paths.
             Assert.Equal(Path.Combine(folder, "audio/a b.wav"), loaded.GetFile(0).Uri.Path);
             Assert.Equal(Path.Combine(folder, "other.mp3"), loaded.GetFile(1).Uri.Path);
+            // The only track belongs to the first file; the second stays without any.
+            Assert.Equal(1, loaded.GetFile(0).TrackCount);
+            Assert.Equal(0, loaded.GetFile(1).TrackCount);
         }
 
         [Theory]
@@ -132,6 +153,16 @@
             // INDEX 01 01:12:00 is 60 + 12 = 72 s; INDEX 02 02:30:15 is 120 + 30 + 15/75 = 150.2
             // s.
             Assert.Equal(72, medley.GetIndexTime(1));
+            // INDEX 00 01:10:00 is 60 + 10 = 70 s and stays with the medley either way.
+            Assert.Equal(70, medley.GetIndexTime(0));
+            // The track before the medley is the same either way: it has the genre and date given
+            // for the whole sheet, and no performer because it names none itself.
+            CueSheetTrack intro = file.GetTrack(0);
+            Assert.Equal(new[] { "Intro", "Rock", "1999" }, new[] { intro.Title, intro.Genre, intro.Date });
+            Assert.Null(intro.Performer);
+            Assert.Equal(0, intro.GetIndexTime(1));
+            // Extra indexes may add tracks but never files.
+            Assert.Equal(1, sheet.FileCount);
             // With convert set, INDEX 02 becomes a new track copying the medley's title and
             // performer with 150.2 as its index 1, leaving the medley with indexes 00 and 01;
             // without it the medley keeps all three.
@@ -170,6 +201,14 @@
             Assert.Equal("new", file.GetTrack(position).Title);
             Assert.Equal(3, sheet.FileCount);
             Assert.Equal(Path.Combine(folder, "new.wav"), sheet.GetFile(position).Uri.Path);
+
+            // The items that were there before keep their order around the new one.
+            var titles = new List<string> { "one", "two" };
+            titles.Insert(position, "new");
+            Assert.Equal(titles.ToArray(), TrackTitles(file));
+            var paths = new List<string> { Path.Combine(folder, "a.wav"), Path.Combine(folder, "b.wav") };
+            paths.Insert(position, Path.Combine(folder, "new.wav"));
+            Assert.Equal(paths.ToArray(), FilePaths(sheet));
         }
 
         [Fact]
@@ -182,12 +221,41 @@
             Assert.Null(empty.Uri);
 
             var sheet = new CueSheetFile();
-            sheet.AddFile(At("a.wav"));
-            // A failed load returns false and keeps the file already added.
+            sheet.Album = "Kept Album";
+            sheet.AddFile(At("a.wav")).AddTrack().Title = "Kept Track";
+            // A failed load returns false, sets no Uri and keeps the album, the file already added
+            // and its track.
             Assert.False(sheet.Load(missing, false));
             Assert.Equal(1, sheet.FileCount);
+            Assert.Null(sheet.Uri);
+            Assert.Equal("Kept Album", sheet.Album);
+            Assert.Equal(new[] { Path.Combine(folder, "a.wav") }, FilePaths(sheet));
+            Assert.Equal(new[] { "Kept Track" }, TrackTitles(sheet.GetFile(0)));
             // Saving into a folder that does not exist must fail rather than create it.
             Assert.False(sheet.Save(At("no-such-folder/a.cue"), false));
+            Assert.False(Directory.Exists(Path.Combine(folder, "no-such-folder")));
+        }
+
+        // The titles of all tracks of a file in order, for comparing the whole list at once.
+        private static string[] TrackTitles(CueSheetFileEntry file)
+        {
+            var titles = new string[file.TrackCount];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i] = file.GetTrack(i).Title;
+            }
+            return titles;
+        }
+
+        // The paths of all files of a sheet in order.
+        private static string[] FilePaths(CueSheetFile sheet)
+        {
+            var paths = new string[sheet.FileCount];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = sheet.GetFile(i).Uri.Path;
+            }
+            return paths;
         }
     }
 }
